When an animal icon is dropped outside every slot, it jumps straight back to its home spot in a single frame and loses its enlarged drag size in that same frame. On a touch screen this looks like a glitch: the player lets go and the icon simply vanishes from under the finger. It should glide back home over a short, adjustable time and shrink back to normal size on the way. A duration of zero should keep today's instant snap. Picking the icon up again mid-flight must work, and so must disabling it.

Today the Drop case in OnEZDragDrop first sets the icon's scale to exactly one. When the drop has no target, it tells the slot the icon came from, then claims the drop by setting DropTarget to mHome and DropHandled to true. After that it writes parms.dragObj.transform.position to mHome's position plus Vector3.back*2.0f. Both the scale and the position change land in the same frame. The result is correct, but there is no motion between where the finger let go and where the icon ends up. During the drag, the Move case keeps the icon at scale 1.1, so on release the size also pops.

The cause is that the handler treats the return as a state change and not as a movement. Because DropHandled is set to true, EZ GUI will not move the icon itself, so the script has to animate it. It has no per-frame hook to do that.

I want a small return animation that the component runs on its own. The Drop branch with no target starts it, and an Update method advances it. The duration is a public float so it can be tuned in the inspector per scene, with a default of 0.2 seconds. If the value is zero or less, the return finishes at once inside the same call, which is exactly today's snap. That gives a designer a simple way out if the motion feels wrong.

I thought about letting EZ GUI do its own cancel animation by leaving DropHandled false. But the code already depends on setting DropTarget to mHome and handling the drop here, and the listed slot code reads the drop target through GetPreDropTarget. Changing how the drop is claimed could alter what the slots see. So I keep the claim exactly as it is and only replace the instant position write.

For timing I use Time.realtimeSinceStartup, recording a start time and measuring elapsed time against it, rather than summing Time.deltaTime. UI screens like unit selection are the kind of place where the game may set timeScale to zero. A scaled clock would freeze the icon halfway home there. I also copy the duration into a private field when the return begins. If the public value is changed to zero mid-flight, the division then cannot produce NaN.

The target position is worked out every frame from mHome.transform.position rather than saved once. If the parent moves while the icon is travelling, the icon still lands on it. The motion uses an ease-out curve, 1 - (1 - t)², so it leaves the finger quickly and settles gently. Scale is interpolated from the drop-time scale down to Vector3.one with the same factor. Scale is applied to transform and position to parms.dragObj.transform, just as the current lines do. The transform to move is stored when the return begins. When t reaches one, a finishing step writes the exact home position and scale one, so rounding in the last frame cannot leave the icon slightly off.

For a concrete case, take an icon at world position (3, 1, -12), scale 1.1, under a parent at (0, 0, -5). Today the drop puts it at (0, 0, -7) with scale 1 immediately. With the new behaviour and the default 0.2 seconds, at 0.1 seconds t is 0.5 and the eased factor is 0.75. The position is (3 - 2.25, 1 - 0.75, -12 + 3.75) = (0.75, 0.25, -8.25) and the scale is 1.025. At 0.2 seconds or later the icon sits at (0, 0, -7) with scale 1, the same final state as today. A drop that does hit a slot is unchanged: the scale still goes to one instantly, now inside the else branch, and mPreDropTarget is still read from the target's UI_AnimalSlot_DragAndDrop.

There are two edge cases to cover. First, the player may grab the icon again while it is still flying home. StartDrag therefore stops the return before it reads transform.localPosition for its z lift. Otherwise the next Update would pull the icon away from the finger. I stop it only in StartDrag and not in Grab, because a press that never becomes a drag might not produce a Drop, and the icon would be stranded halfway. Second, the icon or its screen may be disabled mid-flight. Update stops running in that case, so OnDisable completes the return at once. When the icon is enabled again it is already home, instead of resuming a stale animation from an old start time.

Everything callers rely on stays the same. GetPreDropTarget and SetPreDropTarget keep their behaviour. mPreDropTarget is still cleared on a drop outside a slot, OnDropOut and the SLOT_OUT sound happen at the same moment, and SendMessageUpwards("OnUpdateSlotStatus") is still sent right at the drop, not after the animation. That means slot status is updated while the icon is still moving, which seems right because the icon has already left the slot logically. UI_UnitSelect looks the component up with GetComponentInChildren and is unaffected. The header comment and the comment in the Drop case currently say the icon is sent back or placed at its parent's position, so both need rewording to say it glides there.

A test should check three things. With the default duration, a drop outside any slot leaves the icon between its release point and home partway through, and at home plus two units toward -z with scale 1 once the duration has passed. With a duration of zero, the icon is home in the same frame. Starting a new drag mid-return stops the glide, so the icon follows the drag. Disabling the icon mid-return should leave it exactly at the home position.

@@ -1,8 +1,8 @@
 /*
  * Handles EZ GUI drag events for one animal icon and remembers the slot it last landed in
  * (mPreDropTarget), which UI_AnimalSlot_DragAndDrop reads and sets through the accessors. A drop
- * with no target sends the icon back to its parent, and every drop asks ancestors to run
- * OnUpdateSlotStatus.
+ * with no target makes the icon glide back to its parent over ReturnDuration seconds, and every
+ * drop asks ancestors to run OnUpdateSlotStatus.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 	private GameObject mHome;
 	private Vector3 mHomePosition;
 	private UI_AnimalSlot_DragAndDrop mPreDropTarget;
+
+	// Seconds a drop outside any slot takes to glide back home; zero or less snaps at once.
+	public float ReturnDuration = 0.2f;
+	private bool mReturning;
+	private Transform mReturnTransform;
+	private Vector3 mReturnFromPosition;
+	private Vector3 mReturnFromScale;
+	private float mReturnStartTime;
+	private float mReturnLength;
 
 	public UI_AnimalSlot_DragAndDrop GetPreDropTarget()
 	{
@@ -46,9 +55,8 @@
 			
 			break;
 		case EZDragDropEvent.Drop:
-			transform.localScale = Vector3.one;
-			// With no target, the slot the icon came from is told that it left, and the icon is
-			// placed at its parent's position shifted 2 units along -z.
+			// With no target, the slot the icon came from is told that it left, and the icon glides
+			// to its parent's position shifted 2 units along -z, shrinking to scale 1 on the way.
 			if (parms.dragObj.DropTarget == null) {
 				if (mPreDropTarget != null) {
 					mPreDropTarget.OnDropOut (GetComponent<UIButton>());
@@ -57,16 +65,19 @@
 				}
 				parms.dragObj.DropTarget = mHome;
 				parms.dragObj.DropHandled = true;
-				parms.dragObj.transform.position = mHome.transform.position + Vector3.back*2.0f;
+				BeginReturn (parms.dragObj.transform);
 				mPreDropTarget = null;
 			}
 			else {
+				transform.localScale = Vector3.one;
 				mPreDropTarget = parms.dragObj.DropTarget.GetComponent<UI_AnimalSlot_DragAndDrop>();
 			}
 			
 			SendMessageUpwards ("OnUpdateSlotStatus");
 			break;
 		case EZDragDropEvent.StartDrag:
+			// Picking the icon up mid-return hands it back to the finger.
+			mReturning = false;
 			Vector3 pos2 = transform.localPosition;
 			pos2.z = mHomePosition.z - 10.0f;
 			transform.localPosition = pos2;
@@ -88,4 +99,54 @@
 		mHome = transform.parent.gameObject;
 		mHomePosition = transform.localPosition;
 	}
+
+	void Update ()
+	{
+		if (!mReturning) {
+			return;
+		}
+		float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - mReturnStartTime) / mReturnLength);
+		if (t >= 1.0f) {
+			FinishReturn ();
+			return;
+		}
+		// Ease out: leave the finger quickly and settle gently onto the home position.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		mReturnTransform.position = Vector3.Lerp (mReturnFromPosition, GetReturnPosition (), eased);
+		transform.localScale = Vector3.Lerp (mReturnFromScale, Vector3.one, eased);
+	}
+
+	void OnDisable ()
+	{
+		// A disabled icon stops updating, so land it at once rather than leave it halfway home.
+		if (mReturning) {
+			FinishReturn ();
+		}
+	}
+
+	private Vector3 GetReturnPosition ()
+	{
+		return mHome.transform.position + Vector3.back*2.0f;
+	}
+
+	private void BeginReturn (Transform iTransform)
+	{
+		mReturnTransform = iTransform;
+		mReturnFromPosition = iTransform.position;
+		mReturnFromScale = transform.localScale;
+		mReturnLength = ReturnDuration;
+		mReturnStartTime = Time.realtimeSinceStartup;
+		if (mReturnLength <= 0.0f) {
+			FinishReturn ();
+			return;
+		}
+		mReturning = true;
+	}
+
+	private void FinishReturn ()
+	{
+		mReturning = false;
+		mReturnTransform.position = GetReturnPosition ();
+		transform.localScale = Vector3.one;
+	}
 }
